The softness of the blended seams cannot be tuned on its own. The Gaussian sigma is always derived from the transition area size, and that same size also sets the anti-artifact corner size. Anyone who wants softer or harder seams has to change the corner cut-offs too. I want an optional setting that fixes the blending sigma directly and leaves the automatic behaviour unchanged when it is not set.

Today `GetSigma` takes `GetTransitionAreaSize()` and divides it by 6. If the result is 0 it is raised to 1. `GetTransitionAreaSize` returns `SpecificTransitionAreaSize` when that is set and otherwise the recommended size. That one value also feeds `GetAntiArtifactCornerSize`, which returns half the transition size with `MinimumTransitionSize` as the floor. So the user has one knob, and it moves two things at once: how far the Gaussian spreads the mask, and how large the initial anti-artifact corners are. The corner passes use those corners before the Left and Top passes replace the size with half the overlap.

There are two ways to decouple this. I could make the divisor of 6 configurable, but that is an odd thing to ask of a user and still ties sigma to the transition size. The other way is to follow the pattern the class already uses for `SpecificTransitionAreaSize`: a nullable override where null means "work it out automatically". I take that route. A new nullable int sets the sigma directly when it has a value. When it is null, the current derivation runs unchanged. The default is null, so the factory, which builds the blender from a size, a normalizer factory and a logger, gets the same output as today. Because an unset `int?` is already null, `SetSwitchesToDefault` needs nothing new.

For edge cases, an explicit value of 0 or less makes no sense for a Gaussian. The derived path already raises 0 to 1, so the override clamps with `Math.Max(value, 1)` to keep the same floor. The setting only has an effect when `EnableBlending` is true, because `ToGradualBlendingMask` is the only consumer of `GetSigma`. With hard transitions it is ignored, which matches how the transition size behaves for sigma. The summary on `SpecificTransitionAreaSize` says that value drives the Gaussian sigma. That stops being unconditionally true, so I correct it to mention the override.

Here is an example. Take a 1000x800 tile set with overlapX 0.1 and overlapY 0.2. The recommended transition is min(50, 80) = 50, which gives sigma 50 / 6 = 8 and an initial corner size of max(25, 10) = 25. Today, getting sigma 20 means setting `SpecificTransitionAreaSize` to 120. That also pushes the corner size to max(60, 10) = 60. With the new setting at 20, sigma is 20 and the corner size stays at 25. With the setting at 0 or -3, sigma becomes 1, the same floor as a transition size under 6. With the setting left null, sigma is 8 exactly as now.

A test should check four things. Null gives the derived sigma. An explicit value is used as is. Values below 1 are raised to 1. The anti-artifact corner size does not change when only the sigma override is set. Since `GetSigma` is private, the practical check is probably to compare blended output between two blenders: one with the override equal to the derived value, which should give identical pixels, and one with a much larger override, which should give visibly wider transitions.

@@ -58,12 +58,26 @@
         }
 
         /// <summary>
-        /// When null, RecommendedTransitionSize is used. This value drives the Gaussian sigma and
-        /// the initial anti-artifact corner size.
+        /// When null, RecommendedTransitionSize is used. This value drives the Gaussian sigma
+        /// (unless SpecificBlendingSigma is set) and the initial anti-artifact corner size.
         /// </summary>
         [Category("Behavior")]
         [Description("If set, the number of pixels used to transition one image into its neighbor; if not set it's automatically determined")]
         public int? SpecificTransitionAreaSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When null, the sigma is derived from the transition area size. When set, it is used as
+        /// the Gaussian sigma directly, so the softness of the seams can be tuned without changing
+        /// the anti-artifact corner size. Values below 1 are raised to 1. Has no effect when
+        /// EnableBlending is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("If set, the sigma of the Gaussian used to smooth the blending masks; if not set it's derived from the transition size")]
+        public int? SpecificBlendingSigma
         {
             get;
             set;
@@ -520,6 +534,13 @@
 
         private int GetSigma()
         {
+            // An explicit sigma wins over the derived one. Like the derived value, anything under
+            // 1 is raised to 1 so the Gaussian still has a width.
+            if (this.SpecificBlendingSigma.HasValue)
+            {
+                return Math.Max(this.SpecificBlendingSigma.Value, 1);
+            }
+
             // Using size / 6 lets about three sigma either side of the seam span the transition
             // width. Example: 50 gives 8 (integer division). Anything under 6 gives 0, which is
             // raised to 1 so the Gaussian still has a width.
